Reading the application definition loses or garbles values in valid XML. A self-closing element makes the element directly after it vanish. A value preceded by a comment, or written as CDATA, is ignored. An extension object name preceded by a comment comes back as the comment's text. Each value should be read correctly in all these cases, since a lost version or GUID goes unnoticed.

Both places that fetch a value work the same way: they stand on an element's start, call Read() once, and trust whatever node comes next. For a plain element with text that holds. For a self-closing element there is nothing inside, so Read() leaves it and lands on whatever follows. The ordinary branch then sees that the node is not Text and gives up, but the cursor has already consumed the next element's start tag.

Take `<description/><version>1.2.3</version>`. At description, Read() moves to the version start, the NodeType test fails, and the surrounding loop presumably reads on to the text "1.2.3", which is no longer an element start, so the version is never assigned. Under the new condition the check on IsEmptyElement answers false without moving, and version is met as an element in its own right. Indented files are probably affected too, because the serializer's reader normally does not report insignificant whitespace between elements.

Comments show the same assumption from the other side. With `<name><!-- admin name -->Handler</name>` under an extension object, the single Read() lands on the comment, and since that branch never looks at the node type, EventHandlerExtensionObjectName becomes " admin name ". The ordinary branch does check for Text, so there a leading comment merely drops the value, and so does a CDATA section. I want one rule for both: step inside, let MoveToContent() pass over comments, processing instructions and whitespace, and accept Text or CDATA. CDATA has to be accepted because the extension name already takes it today through Value, and refusing it would be a regression.

ReadElementContentAsString() looks tempting, but it moves past the end tag, which in a loop that itself keeps reading would skip elements again, and it throws on child elements. Moving the cursor onto the text and leaving it there means the switch can keep using the reader as it is, and the Depth == 2 test still means what it did, since CDATA sits at the same depth as text. An element that opens with a child element still yields no value, as now. Text split by a comment in the middle still gives only its first part; I leave that alone.

One consequence is worth knowing: a value that used to be skipped silently because of a comment or CDATA is now really used, so a malformed one probably raises a parse error where it passed unnoticed before. That is the right outcome for a definition file. Tests should pin a self-closing element followed directly by another, both compact and indented, a leading comment before an ordinary value and before the extension name, a CDATA value, an element holding only a comment, and an empty extension name, which should leave the property at its default.

@@ -374,7 +374,7 @@
 							// Let's move to the next element
 							if (extensionsReader.ReadToFollowing(ElementNames.ExtensionObject) &&
 								extensionsReader.ReadToFollowing(ElementNames.ExtensionObjectName) &&
-								extensionsReader.Read())
+								MoveToText(extensionsReader))
 							{
 								// Current node contains the value that we need.
 								this.EventHandlerExtensionObjectName = extensionsReader.Value;
@@ -386,7 +386,7 @@
 						else
 						{
 							// Current node contains the value that we need.
-							if (reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Text && reader.Depth == 2)
+							if (MoveToText(reader) && reader.Depth == 2)
 							{
 								switch (elementName)
 								{
@@ -455,6 +455,32 @@
 			}
 
 			/// <summary>
+			/// Moves the cursor from the start of an element to the text inside of it.
+			/// Comments and processing instructions in front of the text are skipped.
+			/// </summary>
+			/// <param name="reader">Reader positioned on the start of an element.</param>
+			/// <returns>True, if the cursor is on the element's text. False, if the element doesn't begin with text.</returns>
+			private static bool MoveToText(System.Xml.XmlReader reader)
+			{
+				// An empty element has nothing inside. Reading on would consume the start
+				// of the element that follows it.
+				if (reader.IsEmptyElement)
+				{
+					return false;
+				}
+
+				// Step inside of the element.
+				if (!reader.Read())
+				{
+					return false;
+				}
+
+				// Stops at text, CDATA, a child element or the end of this element.
+				var nodeType = reader.MoveToContent();
+				return nodeType == System.Xml.XmlNodeType.Text || nodeType == System.Xml.XmlNodeType.CDATA;
+			}
+
+			/// <summary>
 			/// If we need to write changes, this will be the method to use.
 			/// NOT IMPLEMENTED.
 			/// This is a vault application-only file.
